A definition file that downloads fine but has bad content can leave its controller loading forever. If reading the file throws, or its definitions cannot be sorted by Id, the exception escapes: Complete never becomes true, Error stays empty, and the XML fallback is not tried. Code that waits on Complete then waits without end.

Such a file should count as a failed load. A bad binary file should fall back to XML, and a bad XML file should end loading with Error set and no definitions. The cause should still reach the log. Good files must load as they do now.

Both load handlers recognise only one kind of bad content, a null result from LoadFromText or LoadFromBytes. In that case they call OnDefinitionLoaderError and return. Anything that throws skips that branch and also skips the `Complete = true` further down. The comment above OnDefinitionLoaderError promises that a parse failure on the binary path retries once as XML and that a second failure ends loading with Complete set, so the handlers do not live up to it when the failure is an exception.

This matters because DefinitionCacheLoader sits in a loop while Complete is false and looks at Error only afterwards. An escaped exception therefore becomes an endless wait rather than a reported error. I still have to check whether FileDownloader or ZipLoader catches exceptions raised by its OnLoad subscribers, but the controller should not depend on that. It is the one that knows whether the content was usable.

There are two places to throw in each handler. The first is the parse call, which probably throws on truncated or malformed input instead of always returning null. The second is Array.Sort. It throws ArgumentNullException when the file object exists but its Definitions array is null, and it fails through SortByIdFunc when an entry is null, since that comparison reads x.Id and y.Id. By then the definitions field has already been assigned, so a failed sort also has to clear it, otherwise a final failure would leave unusable data behind.

I do not want one try block around a whole handler. It would also enclose OnDefinitionsLoaded, and an exception in a subclass hook would then look like a bad file and start a fallback after Complete is already true. It would enclose the call to OnDefinitionLoaderError too, so a problem while starting the XML load could be reported a second time as a parse failure. Guarding just the parse and just the sort keeps the error route outside any catch, and the hook still runs only after success.

For the parse, a small generic helper, ParseOrNull, runs the call and turns an exception into null, so the existing null branch does the rest with its present message. It can be generic over the file type because the XML and binary handlers use different loader classes. For the sort, TrySortDefinitions returns false after resetting definitions to null, and each handler then reports its own message and returns. Both helpers log the entire exception rather than its message alone, because catching it would otherwise lose the stack trace and any inner cause.

Take a binary file whose bytes make LoadFromBytes throw. Today the exception leaves OnBinaryDefinitionsLoaded with Complete false and Error null. With the guard, definitionFile is null, OnDefinitionLoaderError receives "failed to load binary definition file", and the XML attempt follows. Now take an XML file that parses but has a null Definitions array, on a sorting controller. Today Array.Sort throws and loading never ends. Afterwards TrySortDefinitions returns false, OnDefinitionLoaderError receives "failed to sort XML definitions", and since this is the second failure, loading ends with that text as the error.

Good files keep their path: parse, assign, sort with the same comparison, set Complete, run the hook. A controller that turns sorting off never reaches TrySortDefinitions, so a null array there still completes as it does today. I leave that alone, because it does not hang and changing it would alter a result that someone may accept. The comment on OnDefinitionLoaderError should mention sorting as well, since a sort failure now takes the same route.

Tests should pin down that a throwing binary parse leads to the XML attempt, and that a throwing XML parse ends with Complete true, Error set and Definitions null. The same two outcomes are needed for a null array on a sorting controller. One more case should have OnDefinitionsLoaded throw and confirm that no fallback starts, and a plain unsorted file should still come out ordered by Id.

@@ -115,14 +115,47 @@
         loader.Load(definitionAssetName + ".dat", null);
     }
 
+    /// <summary>
+    /// Runs a parse call so that an exception counts as a failed load, just like a null result,
+    /// instead of escaping and leaving Complete false for good.
+    /// </summary>
+    TFile ParseOrNull<TFile>(Func<TFile> parse) where TFile : class
+    {
+        try
+        {
+            return parse();
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Exception while parsing definition file for " + definitionAssetName + ": " + e);
+            return null;
+        }
+    }
+
+    // Sorting is what makes the binary search in FindById valid, so unsortable definitions are dropped.
+    bool TrySortDefinitions()
+    {
+        try
+        {
+            Array.Sort(definitions, SortByIdFunc);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Exception while sorting definitions for " + definitionAssetName + ": " + e);
+            definitions = null;
+            return false;
+        }
+    }
+
     void OnDownloadProgress(float progress)
     {
         Progress = progress;
     }
 
     /// <summary>
-    /// A failure on the binary path, including a parse failure, retries once as XML; a second
-    /// failure ends loading with Complete set and no definitions.
+    /// A failure on the binary path, including content that cannot be parsed or sorted, retries
+    /// once as XML; a second failure ends loading with Complete set and no definitions.
     /// </summary>
     void OnDefinitionLoaderError(string error)
     {
@@ -141,7 +174,7 @@
 
     void OnXmlTextLoaded(string uncompressedText)
     {
-        var definitionFile = DefinitionFile<T>.LoadFromText(uncompressedText, extraTypes);
+        var definitionFile = ParseOrNull(() => DefinitionFile<T>.LoadFromText(uncompressedText, extraTypes));
         if (definitionFile == null)
         {
             OnDefinitionLoaderError("failed to load XML definition file");
@@ -149,10 +182,10 @@
         }
 
         definitions = definitionFile.Definitions;
-        if (DoSortById)
-        {
-            // Sorting here is what makes the binary search in FindById valid.
-            Array.Sort(definitions, SortByIdFunc);
+        if (DoSortById && !TrySortDefinitions())
+        {
+            OnDefinitionLoaderError("failed to sort XML definitions");
+            return;
         }
         
         Complete = true;
@@ -164,7 +197,7 @@
     {
         var bytes = www.bytes;
 
-        var definitionFile = BinaryDefinitionFile<T>.LoadFromBytes(bytes);
+        var definitionFile = ParseOrNull(() => BinaryDefinitionFile<T>.LoadFromBytes(bytes));
         if (definitionFile == null)
         {
             OnDefinitionLoaderError("failed to load binary definition file");
@@ -172,9 +205,10 @@
         }
 
         definitions = definitionFile.Definitions;
-        if (DoSortById)
-        {
-            Array.Sort(definitions, SortByIdFunc);
+        if (DoSortById && !TrySortDefinitions())
+        {
+            OnDefinitionLoaderError("failed to sort binary definitions");
+            return;
         }
         Complete = true;
 
